A work order's equipment list gives a description, maker, model, serial number and notes, but not the equipment number, nor how many of the order's lines name that unit. Worse, when a line names equipment that the client's records do not contain, it vanishes without a trace, so a mistyped number looks the same as no equipment.

Each listed item should carry its equipment number and its line count. The order should also report the positive equipment numbers that found no match, including when the client number is not an integer. The items listed and their order must stay as they are.

PopulateEquipmentItems works in two steps. It first gathers the equipment numbers named on the work order's lines into eqpnums, and then it walks the client's equipment and makes an item for each row whose number is in that list. The join is sound, but both sides of it throw away information that someone reading the finished list would want.

The first loss is in the gathering loop. A number goes into eqpnums only if it is not already there, so two lines naming the same unit leave the same trace as one line. That is right for producing a single item per unit, but a unit that takes up most of the job cannot be told apart from one mentioned once.

The second loss is in the matching loop. The row's eqpnum is parsed and tested, and then the item is filled from the columns after it: description, manufacturer, part number, serial number and notes. The key that linked the line to the equipment is not stored, and WorkOrderEquipmentItem has nowhere to put it. Two identical units with blank serial numbers would be indistinguishable in the result.

The third loss matters most. A number that sits in eqpnums but never turns up among the client's rows simply produces nothing. Suppose the lines carry 12, 12, 40 and a blank, and the client owns 12 and 15. Today the result is one item for unit 12, with no number on it, and no sign that 40 was ever asked for. With the change the same input gives one item with EquipmentNumber 12 and LineCount 2, and UnmatchedEquipmentNumbers holds 40. Unit 15 stays out of both, because no line names it.

To hold the counts I replace the list with a Dictionary from equipment number to line count. Keeping eqpnums and adding a second structure beside it would work, but the two would have to agree, and the dictionary's keys already answer the membership question. TryGetValue sets its out value to zero for a missing key, so a single call covers both the first sighting and a repeat. In the matching loop the same method does the test and fetches the count together.

For the unmatched numbers I considered computing the difference after the second step. That breaks down when the client number is not an integer, which the method's summary names as a case where the list stays empty: the method stops before any comparison could run. So I work the other way round. Every positive number is entered as unmatched when it is first seen on a line, and it is taken out when a client row matches it. If the matching never happens, the numbers are still there, which is the truthful answer, since nothing was found for them. For client number "A17" and lines naming 12 and 40, today's result is an empty list and nothing else; the new result is the same empty list plus 12 and 40 reported as unmatched.

Only numbers above zero are reported. A zero on a line probably just means that no equipment was chosen, and listing it as missing would put a false warning on ordinary orders. I restrict that rule to the report, though. Zero and negative values parse today and are allowed to match a client row, so they still go into lineCounts and still produce an item if such a row exists. Narrowing the matching as well would change which items appear, and that is not wanted here.

A blank client number stays a separate case. The method returns before it looks at any line, so it does not know which numbers there are, and the unmatched list is empty. Reading the lines anyway would cost a query that is avoided today, for an order with no client to compare against. I put this into the summary so that an empty report is not misread as proof that everything matched.

Because the method rebuilds from scratch, the new list has to be cleared at the same point as the items, ahead of the client number check. Otherwise a second call could carry over numbers from the first, or add them again. The property itself has only a getter: the list is a result of this method, and nobody needs to swap it for another. Callers can still read it freely, and before the first call it is empty rather than null, because the field is initialised where it is declared.

The order of the items does not move, since it comes from the order of the client rows, as the comment beside the item creation says, and that loop still adds items as it meets them. The unmatched numbers keep the order in which the lines first name them, because they sit in a list and not in the dictionary, whose enumeration order I would not want to rely on. Removing a number twice is harmless, so if the client's equipment ever held the same number in two rows, both would give an item as they do now, each with the same line count.

On the item class I follow its existing shape of private fields with explicit properties. Both new members are plain integers, so an item created by hand through the empty constructor starts with zeros and nothing that builds one today stops compiling. The dispatch board creates its work orders through the constructors, which keep their signatures. Whatever screen or report shows the equipment keeps working without change, and it still has to be checked whether it should display the new values; that is a later step.

A test should pin the mixed example first: lines 12, 12, 40 and blank against a client with 12 and 15, checking one item, its number, its count of 2, and 40 as the only unmatched number. Next comes a client number that is not an integer, where the items are empty and every positive line number is reported. A line holding 0 must not appear as unmatched. Finally, calling the method twice on one order should give the same items, counts and unmatched numbers both times, which guards the clearing.

@@ -34,6 +34,7 @@
 		private string _locationNotes;
 		private string _priorityName;
 		private List<WorkOrderEquipmentItem> _workOrderEquipmentItems = new List<WorkOrderEquipmentItem>();
+		private List<int> _unmatchedEquipmentNumbers = new List<int>();
 		private const bool SKIPJOBSECURITY = true;
 		private int _totalNumberOverbooked;
 		private string _overbookedTechnician;
@@ -175,19 +176,34 @@
 				set { _workOrderEquipmentItems = value; }
 			} // End of WorkOrderEquipmentItems
 
+		/// <summary>
+		/// The equipment numbers that the work order's lines name, but that were not found among
+		/// the client's equipment. PopulateEquipmentItems fills this, in the order in which the
+		/// lines first name them.
+		/// </summary>
+		public List<int> UnmatchedEquipmentNumbers
+			{
+				get { return _unmatchedEquipmentNumbers; }
+			} // End of UnmatchedEquipmentNumbers
+
         /// <summary>
         /// This rebuilds the equipment list from scratch. It stays empty when there is no client
         /// number, no line equipment, or a client number that is not an integer.
+        /// The unmatched equipment numbers are rebuilt too. Without a client number the lines are
+        /// not read, so none are reported. With a client number that is not an integer, all of
+        /// the positive ones are.
         /// </summary>
         public void PopulateEquipmentItems()
         {
             WorkOrderEquipmentItems.Clear();
+            UnmatchedEquipmentNumbers.Clear();
             if (ClientNumber == null || ClientNumber.Trim().Length == 0)
             {
                 return;
             }
 
-            List<int> eqpnums = new List<int>();
+            // The key is the equipment number, the value is how many lines name it.
+            Dictionary<int, int> lineCounts = new Dictionary<int, int>();
 
             {
                 // Get the equipment numbers that are associated with the work order.
@@ -204,18 +220,24 @@
                     recordData = f.ConvertToStringArray();
                     int eqpnum = -1;
                     // Blank or non-numeric equipment numbers are skipped, and repeats across lines
-                    // are kept once.
+                    // are counted under the one number.
                     if (int.TryParse(recordData[1], out eqpnum))
                     {
-                        if (!eqpnums.Contains(eqpnum))
+                        int lineCount;
+                        // The count comes back as 0 when the number has not been seen yet.
+                        lineCounts.TryGetValue(eqpnum, out lineCount);
+                        lineCounts[eqpnum] = lineCount + 1;
+                        // Every number starts out as unmatched, until the client's equipment
+                        // shows otherwise. Zero and below are not reported as missing equipment.
+                        if (lineCount == 0 && eqpnum > 0)
                         {
-                            eqpnums.Add(eqpnum);
+                            UnmatchedEquipmentNumbers.Add(eqpnum);
                         }
                     }
                 }
             }
 
-            if (eqpnums.Count <= 0)
+            if (lineCounts.Count <= 0)
             {
                 return;
             }
@@ -242,11 +264,15 @@
                     // serial and note. Index 1, recnum, is not used.
                     if (int.TryParse(recordData[2], out eqpnum))
                     {
-                        if (eqpnums.Contains(eqpnum))
+                        int lineCount;
+                        if (lineCounts.TryGetValue(eqpnum, out lineCount))
                         {
+                            UnmatchedEquipmentNumbers.Remove(eqpnum);
                             // Items come out in eqpnum order because of the query's order by
                             // clause.
                             WorkOrderEquipmentItem item = new WorkOrderEquipmentItem();
+                            item.EquipmentNumber = eqpnum;
+                            item.LineCount = lineCount;
                             item.Description = recordData[3];
                             item.Manufacturer = recordData[4];
                             item.ManufacturerPartNumber = recordData[5];
@@ -708,6 +734,8 @@
 	public class WorkOrderEquipmentItem
 	{
 		#region private variables
+		private int _equipmentNumber;
+		private int _lineCount;
 		private string _description;
 		private string _manufacturer;
 		private string _manufacturerPartNumber;
@@ -722,6 +750,24 @@
 		#endregion
 
 		#region public properties
+		/// <summary>
+		/// The number that the work order's lines use to name this equipment.
+		/// </summary>
+		public int EquipmentNumber
+		{
+			get { return _equipmentNumber; }
+			set { _equipmentNumber = value; }
+		}
+
+		/// <summary>
+		/// How many of the work order's lines name this equipment.
+		/// </summary>
+		public int LineCount
+		{
+			get { return _lineCount; }
+			set { _lineCount = value; }
+		}
+
 		public string Description
 		{
 			get { return _description; }
